When an original array item has no value for its registered key property, or the modified array holds a null or scalar entry, matching array items throws and is only caught as an exception. A bad entry then stops the sync for the whole array. Such entries should be skipped so the valid items are still restored.

ProcessJObject looks up the registered key property on the original array item and keeps the result in joRefKeyProperty. It then walks the modified array with `foreach (JObject itemMod in (JArray)jMod[kvOri.Key])`. There are two weak spots. If the original item lacks the key property, joRefKeyProperty is null. The first modified item that has the key then hits `joRefKeyProperty.ToString()` and throws a NullReferenceException. The catch logs it as an exception, and the existing comment admits this. The second weak spot is the foreach itself. Its JObject element type is an explicit cast of each JToken. A `null` or scalar entry in the modified array is a JValue, so the cast throws InvalidCastException. That aborts the loop, and the valid items after the bad entry are never synced.

Example: the original array is [{"id":1,"x":5}] with "id" registered, and the modified array is [null, {"id":1}]. Today the cast fails on the null entry, and {"id":1} never gets "x" back. After the change, the null entry is skipped and the second item becomes {"id":1,"x":5}. Second example: an original item {"x":5} paired with a modified [{"id":1}]. Today this throws at ToString. After the change, a plain log line says the item lacks the key, and the array is left alone.

I handle the missing original key up front. It is a property of the original item, so I check it before the loop. I log it through EH.StdLog with the same throttle arguments the unregistered-key path uses. Then I return early with bRet still true. That keeps the "only the unregistered path returns false" contract, so the caller sees the same result as today. For the modified array, I enumerate JToken and use `as JObject`, skipping anything that is not an object. Catching per item would also work, but a missing key or a non-object entry is expected data, not an exceptional condition.

The stale comment about ToString throwing has to be reduced to the part that stays true, the text comparison. Modified items that lack the key already fail to match harmlessly, so they need no change. A test should pin down both examples above. It should also check that the return value stays true in both cases and that no exception is logged.

@@ -126,15 +126,27 @@
                 {
                     var joRefKeyProperty = joOriginal[sKeyName];
                     var joMissingStuffArray = jMod[kvOri.Key];
-                    foreach (JObject itemMod in (JArray)jMod[kvOri.Key])
+                    if (joRefKeyProperty == null)
                     {
+                        // the original item has no value for the registered key, so it cannot be
+                        // matched to any modified item; leave the modified array alone.
+                        var keyMissing = sKeyName;
+                        EH.StdLog("original array item lacks registered key property - cannot match it to a modified item"
+                                , log, 70000, null, true, null, ReflectionHelper.PrintNameVal(() => keyMissing));
+                        return bRet;
+                    }
+                    foreach (JToken modArrayItem in (JArray)jMod[kvOri.Key])
+                    {
+                        // null or scalar entries cannot carry the key property; skip them rather
+                        // than abandoning the remaining items.
+                        JObject itemMod = modArrayItem as JObject;
+                        if (itemMod == null)
+                            continue;
                         foreach (KeyValuePair<string, JToken> itemMissingStuff in itemMod)
                         {
                             if (itemMissingStuff.Key == sKeyName)
                             {
-                                // Values are compared as text, so 7 and "7" match. If the original
-                                // item lacks the key property, this ToString call throws and the
-                                // catch logs it.
+                                // Values are compared as text, so 7 and "7" match.
                                 if (itemMissingStuff.Value.ToString() == joRefKeyProperty.ToString())
                                 {
                                     SyncMissingSchemaElements(joOriginal, itemMod, true);
